An achievement pop-up cannot be hurried. Once it starts it runs through its full fixed time, nearly six seconds with a one-second clip, and queued pop-ups each take that long again before the result screen appears. Players should be able to tap anywhere to close an open pop-up early, and it should then leave noticeably faster than usual. A tap in the first moments, or while game time is stopped, should not count, so nobody loses a pop-up by accident. Each tap closes only the current pop-up. Pop-ups nobody taps keep today's timing.

The whole life of a pop-up is one coroutine, waitAnimationTime, and every step in it is a fixed wait. The window slides in and the coroutine waits 0.7 s, the clip plays and it waits three clip lengths, the clip plays backwards and it waits one length plus 0.5 s, then the window slides out and it waits another 0.7 s. Nothing in that sequence looks at input, so the player has no say in how long it takes.

For a clip of 1 s that adds up to 0.7 + 3 + 1 + 0.5 + 0.7 = 5.9 s. The header comment says that OnClose shows the next queued pop-up and that the result screen comes only after the last one, so three achievements earned together cost at least 17.7 s. Moving input is also switched back on only after the final wait. A player who has read the text already has nothing to do but sit it out.

The long wait in the middle is the obvious place to let a tap in, because that is when the window is standing open to be read. A single WaitForSeconds cannot be interrupted from inside the coroutine, so I replace that one wait with a loop that yields a frame at a time, adds Time.deltaTime to a running total called held, and stops at three clip lengths or at an accepted press. WaitForSeconds runs on scaled time and so does deltaTime, so an untouched pop-up still holds for the same span, give or take float rounding at the last frame.

I considered stopping the coroutine on a tap and calling OnClose directly. That is shorter, but the window would vanish with no closing movement, and there would be two routes to the end, each having to restore input and destroy the object. Keeping one coroutine means a tap only changes how long things take, and everything after the last wait runs exactly as it does for an untouched pop-up.

I also considered letting one tap, or a long press, throw away the rest of the queue. I am leaving that out. Achivement hands each pop-up its texts, its texture and an ID when it sets the window up, and showing a queued entry may probably do more than draw it, such as reporting the achievement. Dropping entries could lose that, and it would need checking first. One tap per pop-up is safe and already makes the queue pass quickly. GetMouseButtonDown is true only in the frame a press begins, so a finger left on the screen cannot close the following window as well.

A tap can arrive while the clip is still playing forward, and the present closing code does not allow for that. It sets normalizedTime to 1.0, which is right only because three lengths have always gone by. After an early tap it would make the window jump to its fully opened pose and then run back. So the reverse has to start from the point the opening has reached, which is the smaller of held and the clip length. With no tap held is at least three lengths, the minimum is the full length, and the clip starts from its end as before.

Cutting the hold alone would still leave the rest of the exit at full length, up to 2.2 s for the 1 s clip, and that feels slow to someone who has just asked for the window to go. I therefore give the closing a single speed factor, 1 normally and 2 after a tap. It drives the reversed clip, the pause after it, the slide and the wait for the slide, so the steps stay in proportion. Dividing by 1 leaves the untouched case with the waits it has now. The slide out now needs a variable duration, so both slides go through a small slideTo helper instead of two long iTween lines that differ only in height and time.

Accidental taps need some care, since a pop-up can appear while the player is busy tapping. Presses during the slide in are never looked at, and for the first 0.5 s after it they are ignored rather than remembered. Past that point a press anywhere counts. Limiting it to the window itself would depend on the window having a collider, and nothing I know of how the window is set up promises one. The cost is that a tap meant for a button elsewhere on screen may also close the pop-up, which I find acceptable.

Stopped time is the other case. If something sets the time scale to zero while the window is open, held does not grow, and a press in that state most likely belongs to whatever stopped the game. I refuse presses in frames where deltaTime is zero, so the pop-up simply resumes its hold when time runs again. A clip so short that three lengths come to less than 0.5 s cannot be skipped at all, and there is hardly anything to skip.

Take the 1 s clip and a tap 0.6 s after the slide in has finished. Today the tap does nothing and the pop-up ends at 5.9 s. With the new timing the clip reverses from 0.6 s at double speed, so the wait is (0.6 + 0.5) / 2 = 0.55 s, the slide takes 0.25 s inside a wait of 0.35 s, and the total is 0.7 + 0.6 + 0.55 + 0.35 = 2.2 s. A tap 2 s into the hold finds the clip finished, reverses from 1 s, and ends at 0.7 + 2 + 0.75 + 0.35 = 3.8 s. A tap at 0.3 s falls inside the ignored stretch and the total stays 5.9 s.

For callers nothing changes in shape. Init keeps its signature and still returns at once with the coroutine running, which matters because Achivement goes on filling in the reward labels after calling it. The public fields stay as they are, and the new members are private, so the code that builds the window has nothing extra to assign.

A test should pin down the untouched total for a known clip length, the two tapped totals above, and that a press at 0.3 s or with the time scale at zero has no effect. It should also check that after an early tap the clip starts its reverse from the reached time and not from the end. With two entries waiting, one tap should close one window and leave the next to run its own course. How double speed and the 0.5 s guard feel has to be judged on a device, which is why both are named constants.

@@ -4,6 +4,9 @@
  * destroying it and calling OnClose. OnClose shows the next queued pop-up from
  * Achivement.achivStack. After the last one it clears the queue, lets the mission show its result
  * screen and raises OnEndAnimationShow.
+ *
+ * A tap anywhere while the window is open ends its hold early and makes it close at double speed.
+ * Each tap closes only the pop-up on screen, and the queue goes on as usual.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,17 @@
 		public string HeyzapID;
 		bool m_Closed;
 		
+		// Times are in seconds.
+		const float SlideTime = 0.5f;
+		const float SlideWait = 0.7f;
+		const float ClosePause = 0.5f;
+		// How long the window stays open, in lengths of its clip.
+		const float HoldLengths = 3.0f;
+		// Taps this soon after the slide in are ignored, as they were probably meant for the game.
+		const float SkipDelay = 0.5f;
+		// How much faster the window closes after a tap.
+		const float SkippedCloseSpeed = 2.0f;
+		
 		void Start () {			
 			Instance = this;
 			if(Mission.Instance != null)
@@ -40,6 +54,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts the pop-up and returns at once. It closes by itself, or sooner if the player taps.
+		/// </summary>
 		public void Init()
 		{			
 			StartCoroutine(waitAnimationTime());
@@ -47,19 +64,30 @@
 		
 		IEnumerator waitAnimationTime()
 		{
-			iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(0, 0, 500),"time",0.5f,"islocal",true,"easetype",iTween.EaseType.easeInOutQuad));
-			yield return new WaitForSeconds(0.7f);
+			slideTo(0, SlideTime);
+			yield return new WaitForSeconds(SlideWait);
+			AnimationState clip = animation["AchiveAnimation"];
 			animation.Play();
-			// Holds for three clip lengths. With a 1 s clip the whole pop-up lasts 0.7 + 3 + 1 +
-			// 0.5 + 0.7 = 5.9 s.
-			yield return new WaitForSeconds(animation["AchiveAnimation"].length*3);
-			// Starting from the end at speed -1 plays the clip backwards.
-			animation["AchiveAnimation"].normalizedTime = 1.0f;
-			animation["AchiveAnimation"].speed = -1.0f;
+			// Holds for three clip lengths unless a tap ends it sooner. With a 1 s clip and no tap
+			// the whole pop-up lasts 0.7 + 3 + 1 + 0.5 + 0.7 = 5.9 s.
+			float held = 0.0f;
+			bool skipped = false;
+			while(held < clip.length*HoldLengths && !skipped)
+			{
+				yield return null;
+				held += Time.deltaTime;
+				skipped = isSkipPress(held);
+			}
+			float closeSpeed = skipped ? SkippedCloseSpeed : 1.0f;
+			// A negative speed plays the clip backwards. It starts from the point the opening has
+			// reached, which is the end unless a tap came while the clip was still playing.
+			float reached = Mathf.Min(held, clip.length);
+			clip.time = reached;
+			clip.speed = -closeSpeed;
 			animation.Play();
-			yield return new WaitForSeconds(animation["AchiveAnimation"].length+0.5f);		
-			iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(0, -550, 500),"time",0.5f,"islocal",true,"easetype",iTween.EaseType.easeInOutQuad));
-			yield return new WaitForSeconds(0.7f);		
+			yield return new WaitForSeconds((reached+ClosePause)/closeSpeed);
+			slideTo(-550, SlideTime/closeSpeed);
+			yield return new WaitForSeconds(SlideWait/closeSpeed);
 			if(InputManager.Instance != null)
 			{
 				InputManager.Instance.EnableMovingInput = true;
@@ -67,6 +95,18 @@
 			// Destroy takes effect at the end of the frame, so OnClose below still runs.
 			Destroy(gameObject);
 			OnClose();
+		}
+		
+		// True in the frame a press begins that should close the window. The held argument is the
+		// time since the slide in ended.
+		bool isSkipPress(float held)
+		{
+			// While game time is stopped a press belongs to whatever stopped it.
+			if(held < SkipDelay || Time.deltaTime <= 0.0f)
+			{
+				return false;
+			}
+			return Input.GetMouseButtonDown(0);
 		}
 		
 		public void OnClose()
@@ -105,6 +145,11 @@
 			DestroyObject(gameObject);
 		}
 		
+		void slideTo(float y, float seconds)
+		{
+			iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(0, y, 500),"time",seconds,"islocal",true,"easetype",iTween.EaseType.easeInOutQuad));
+		}
+		
 		// A pop-up destroyed with its scene before it closed takes the queue with it, so the end
 		// of the next mission does not wait for pop-ups that will never show.
 		void OnDestroy()
